Launching the agent while the running instance is closing can leave the user with nothing running. The new instance sees the single-instance mutex is still held, so it signals the holder and exits. But a holder that has begun shutting down drops those signals, and a quick-support request posted to it fails. Both intents are lost.

A later launch should find out whether its hand-off was received. When the holder is shutting down, the new launch should become the running instance itself. Launches beside a healthy instance, and plain background launches, should behave as they do now.

Today a secondary instance works blind. When `new Mutex(initiallyOwned: true, ...)` reports `createdNew` as false, it may post the quick-support request to the loopback endpoint. It then sets at most one of the three auto-reset events, disposes its handles, calls `Shutdown()` and returns. None of these steps tells it whether anyone will act on the intent. Failures of the HTTP call are swallowed in an empty catch. Setting a named event succeeds whether or not a live primary is still waiting on it.

On the primary side, the gap is in `TryQueueOnDispatcher`. It only calls `BeginInvoke` while `Dispatcher.HasShutdownStarted` and `HasShutdownFinished` are both false, and its own comment says "Once shutdown has begun, signals are dropped." `OnExit` then unregisters the waits and releases the mutex. So there is a window in which the mutex is still held but every signal goes nowhere. A user who quits from the tray and relaunches straight away falls into it. So does a crash-restart or Windows-logon launch that races an exiting instance. The result is no agent at all.

The fix needs two parts. The holder must be able to say "got it", and the sender must have a fallback when no answer comes. For the answer I add a fourth named auto-reset event in the same `Local\` namespace as the others. Every instance creates or opens it next to the three existing events, because both sides need it. The primary sets it inside `TryQueueOnDispatcher`, right after `BeginInvoke` succeeds. That places the confirmation after the point where a signal could still be dropped for shutdown. Because every registration callback already goes through that method, the three callbacks stay as they are. Only the comment above them changes to say they also confirm receipt.

I considered confirming inside the Apply methods instead. They return early and keep the flag set until `MainWindow` exists, so a signal that arrives during startup would not be confirmed until the window is built. That could take longer than the sender is willing to wait. Confirming when the work is queued reflects what matters: the intent will not be lost to shutdown.

For the fallback, the sender waits for the confirmation on the thread pool with a 1500 ms timeout, so the UI thread is not blocked. If nothing arrives, it tries to take over the mutex. I also considered simply waiting on the mutex after every hand-off. That would make each launch beside a healthy primary stall for the whole timeout, because a healthy primary never releases the mutex. The confirmation keeps the common case fast. The mutex wait only happens when something already looks wrong.

The takeover has one trap. Mutex ownership belongs to the thread that acquires it, and `OnExit` releases the mutex on the UI thread. A blocking `WaitOne` inside `Task.Run` would therefore make a thread-pool thread the owner, and the later `ReleaseMutex` would throw `ApplicationException`. So the takeover polls with `WaitOne(0)` on the UI thread, with 200 ms `Task.Delay` pauses between polls, for up to ten attempts. It follows the same pattern as the existing update retry loop and relies on the same dispatcher continuation that the rest of `OnStartup` already depends on. If the old holder died without releasing the mutex, the handle this process still holds keeps the object alive, and `WaitOne` throws `AbandonedMutexException`. That exception still grants ownership, so it counts as success.

The handle needed for the takeover already exists. On the last failed creation attempt the loop keeps `_singleInstanceMutex` instead of disposing it. I keep that behaviour and reword its comment, because the kept handle now also serves the takeover and is not only there for `DisposeInstanceHandles` to dispose. The doc comment on `_singleInstanceMutex` no longer holds either: a secondary can now end up owning the mutex. The class header comment and the note about the `Local\` prefix mentioning "all three events" need the same kind of fix.

The sender decides whether to take over from two facts. First, did it signal an event and then fail to get a confirmation? Second, did a quick-support request it tried to forward fail to complete? For the second, I set a local flag only after `await http.SendAsync(request)` returns. The response status is still not inspected, so that comment stays true. If neither condition holds, the sender disposes its handles with `releaseMutex: false`, shuts down and returns exactly as it does today. A plain background launch without a quick-support URI signals nothing, so it still exits at once.

If the takeover succeeds, the process falls through into the normal primary path with its own `launchOptions`. That path registers the waits, builds `MainWindow` and applies the silent-start rules, so the intent it tried to hand off is carried out locally. A quick-support request that failed to forward now reaches the new primary's window through those options. Probably `MainWindow` handles it as it would on a first launch, but that still has to be checked.

There is a side effect to handle. If the old primary's registration was already gone, the event this process set is still signalled. The new primary's wait would fire immediately and apply the same intent a second time, for example running the logon handling twice. So after a successful takeover I reset the event this process signalled. Before signalling, I also reset the confirmation event, so that a confirmation left over from an earlier sender that gave up cannot be mistaken for an answer to this one.

Other edge cases still need thought. The confirmation is set from a thread-pool thread while `DisposeInstanceHandles` may be disposing it on the UI thread. A `Set` on a disposed handle throws `ObjectDisposedException`. That type derives from `InvalidOperationException`, so the existing catch already covers it; I only widen its comment and read the field with `Volatile.Read`. Two secondaries launched together share one auto-reset confirmation, so one may take the other's answer. The loser then polls the mutex for about 1.8 s, fails, and exits as it would today. Right after an update, an older primary that knows nothing of the confirmation causes the same bounded delay and the same old outcome. `DisposeInstanceHandles` must dispose the new event as well, and it stays safe to call twice because the field is set to null.

Take a plain foreground launch while the holder is closing. Today it sets the activation event, the holder's callback sees `HasShutdownStarted` and drops it, and the new process exits after disposing its handles. With the change, no confirmation arrives within 1500 ms. The sender starts polling, and once `OnExit` releases the mutex a `WaitOne(0)` returns true. The process resets the activation event and continues, showing its window. Beside a healthy primary, the same launch gets its confirmation as soon as the callback queues `ApplyPendingActivation`, and then exits as before. The difference is only the brief wait for that confirmation.

Tests should cover these cases. A healthy primary must confirm each of the three signals, and the sender must exit without touching the mutex. A primary whose dispatcher has started shutting down must produce no confirmation, and the sender must then own the mutex on the UI thread, so that `ReleaseMutex` in `OnExit` does not throw. An abandoned mutex must count as a successful takeover. A background launch with no quick-support URI must exit immediately. After a takeover, the event the sender signalled must no longer be set, so the intent is not applied twice.

@@ -1,9 +1,11 @@
 /*
  * Starts the agent as one instance per logon session. At launch it may wait for an updater process
  * to exit, cleans up stale update files and runs command-line device enrollment. Then it tries to
- * claim a named mutex. A later instance passes its intent to the holder and exits, either by
- * signalling one of three named auto-reset events or by posting a quick-support request to the
- * local loopback server. The primary instance waits on those events from the thread pool; each
+ * claim a named mutex. A later instance passes its intent to the holder, either by signalling one
+ * of three named auto-reset events or by posting a quick-support request to the local loopback
+ * server, and exits once the hand-off is confirmed. If the holder is shutting down and never
+ * confirms, the later instance takes over the mutex and starts as the primary instead. The primary
+ * instance waits on those events from the thread pool; each
  * signal sets a pending flag and queues an Apply method on the dispatcher, which consumes the flag
  * once the main window exists.
  */
@@ -22,22 +24,33 @@
 {
     private const uint RestartNoReboot = 8; // RESTART_NO_REBOOT
     /// <summary>
-    /// The Local\ prefix puts the mutex and all three events in the current session's namespace, so
+    /// The Local\ prefix puts the mutex and all the events in the current session's namespace, so
     /// instances in other logon sessions neither block nor signal this one.
     /// </summary>
     private const string SingleInstanceMutexName = @"Local\RemoteSupport.UserAgent.SingleInstance";
     private const string ActivateWindowEventName = @"Local\RemoteSupport.UserAgent.ActivateWindow";
     private const string WindowsLogonIntentEventName = @"Local\RemoteSupport.UserAgent.WindowsLogonIntent";
     private const string ReloadConfigurationEventName = @"Local\RemoteSupport.UserAgent.ReloadConfiguration";
-
-    /// <summary>
-    /// Held from creation by the primary instance only; a secondary instance keeps an unowned
-    /// handle to it.
+    private const string SignalAcknowledgedEventName = @"Local\RemoteSupport.UserAgent.SignalAcknowledged";
+    /// <summary>
+    /// How long a secondary instance waits for the holder to confirm a signal, and how many 200 ms
+    /// polls it then spends trying to take over the mutex from a holder that is shutting down.
+    /// </summary>
+    private static readonly TimeSpan SignalAcknowledgementTimeout = TimeSpan.FromMilliseconds(1500);
+    private const int MutexTakeOverAttempts = 10;
+
+    /// <summary>
+    /// Held by the primary instance, either from creation or after taking over from a holder that
+    /// was shutting down; a secondary instance keeps an unowned handle to it.
     /// </summary>
     private Mutex? _singleInstanceMutex;
     private EventWaitHandle? _activateWindowEvent;
     private EventWaitHandle? _windowsLogonIntentEvent;
     private EventWaitHandle? _reloadConfigurationEvent;
+    /// <summary>
+    /// Set by the primary after it queues a signal, so the sender knows the signal was not dropped.
+    /// </summary>
+    private EventWaitHandle? _signalAcknowledgedEvent;
     private RegisteredWaitHandle? _activationRegistration;
     private RegisteredWaitHandle? _windowsLogonIntentRegistration;
     private RegisteredWaitHandle? _reloadConfigurationRegistration;
@@ -113,6 +126,10 @@
             initialState: false,
             mode: EventResetMode.AutoReset,
             name: ReloadConfigurationEventName);
+        _signalAcknowledgedEvent = new EventWaitHandle(
+            initialState: false,
+            mode: EventResetMode.AutoReset,
+            name: SignalAcknowledgedEventName);
 
         bool createdNew = false;
         // After an update the previous instance may still hold the mutex briefly. Up to 25
@@ -133,8 +150,9 @@
                 break;
             }
 
-            // On the last failed attempt the handle is kept, and DisposeInstanceHandles disposes
-            // it on the secondary path.
+            // On the last failed attempt the handle is kept, so the secondary path can still take
+            // over ownership from a holder that is shutting down; otherwise DisposeInstanceHandles
+            // disposes it.
             if (attempt + 1 < maxMutexAttempts)
             {
                 _singleInstanceMutex.Dispose();
@@ -143,9 +161,12 @@
             }
         }
 
-        // Another instance holds the mutex, so this process forwards its request and exits.
+        // Another instance holds the mutex, so this process forwards its request. It exits unless
+        // the hand-off goes unconfirmed and the holder then gives up the mutex, which means it was
+        // shutting down; in that case this process takes over as the primary instance.
         if (!createdNew)
         {
+            bool quickSupportForwarded = false;
             // The quick-support request is sent to the running instance's loopback endpoint with a
             // 1.2 s timeout. Missing values are sent as empty strings, and the name falls back to
             // the device name.
@@ -168,6 +189,7 @@
                     // The response status is not inspected; any failure, including the timeout,
                     // ends in the catch below.
                     await http.SendAsync(request);
+                    quickSupportForwarded = true;
                 }
                 catch
                 {
@@ -177,27 +199,44 @@
 
             // At most one event is signalled, in priority order enrollment, Windows logon, then
             // foreground activation. A plain background launch signals nothing.
+            // A stale confirmation left by an earlier sender is cleared first so that only the
+            // holder's answer to this signal counts.
+            _ = _signalAcknowledgedEvent.Reset();
+            EventWaitHandle? signalledEvent = null;
             if (launchOptions.HasEnrollmentRequest)
             {
-                _ = _reloadConfigurationEvent.Set();
+                signalledEvent = _reloadConfigurationEvent;
             }
             else if (launchOptions.StartedAtWindowsLogon)
             {
-                _ = _windowsLogonIntentEvent.Set();
+                signalledEvent = _windowsLogonIntentEvent;
             }
             else if (!launchOptions.StartInBackground)
             {
-                _ = _activateWindowEvent.Set();
-            }
-            // The mutex is not released because this instance never owned it.
-            DisposeInstanceHandles(releaseMutex: false);
-            Shutdown();
-            return;
-        }
-
-        // These callbacks run on thread-pool threads, so they only set a flag and queue the UI
-        // work onto the dispatcher. With Timeout.Infinite, timedOut stays false, and the check
-        // just ignores that case.
+                signalledEvent = _activateWindowEvent;
+            }
+            _ = signalledEvent?.Set();
+
+            bool handOffPending =
+                (signalledEvent is not null && !await WaitForSignalAcknowledgementAsync())
+                || (launchOptions.HasQuickSupportUri && !quickSupportForwarded);
+            if (!handOffPending || !await TryTakeOverSingleInstanceMutexAsync())
+            {
+                // The mutex is not released because this instance never owned it.
+                DisposeInstanceHandles(releaseMutex: false);
+                Shutdown();
+                return;
+            }
+
+            // The holder is gone, so this instance continues as the primary. Its own startup below
+            // carries out the launch intent, so the signal it sent is withdrawn to keep the intent
+            // from being applied a second time.
+            _ = signalledEvent?.Reset();
+        }
+
+        // These callbacks run on thread-pool threads, so they only set a flag, queue the UI work
+        // onto the dispatcher and confirm receipt to the sender once the work is queued. With
+        // Timeout.Infinite, timedOut stays false, and the check just ignores that case.
         _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
             _activateWindowEvent,
             (_, timedOut) =>
@@ -422,6 +461,58 @@
     }
 
     /// <summary>
+    /// Waits on the thread pool for the holder to confirm that it queued the signal. The event is
+    /// not owned by a thread, so waiting off the UI thread is safe.
+    /// </summary>
+    private async Task<bool> WaitForSignalAcknowledgementAsync()
+    {
+        EventWaitHandle? acknowledgement = _signalAcknowledgedEvent;
+        if (acknowledgement is null)
+        {
+            return false;
+        }
+
+        return await Task.Run(() => acknowledgement.WaitOne(SignalAcknowledgementTimeout));
+    }
+
+    /// <summary>
+    /// Polls the retained mutex handle without blocking. Mutex ownership belongs to the acquiring
+    /// thread, so each poll runs on the UI thread, where OnExit later releases it; the awaits
+    /// between polls resume there through the dispatcher.
+    /// </summary>
+    private async Task<bool> TryTakeOverSingleInstanceMutexAsync()
+    {
+        Mutex? mutex = _singleInstanceMutex;
+        if (mutex is null)
+        {
+            return false;
+        }
+
+        for (int attempt = 0; attempt < MutexTakeOverAttempts; attempt++)
+        {
+            try
+            {
+                if (mutex.WaitOne(0))
+                {
+                    return true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The holder ended without releasing the mutex; ownership still passes to this thread.
+                return true;
+            }
+
+            if (attempt + 1 < MutexTakeOverAttempts)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(200));
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns true only after the enrollment is saved. It returns false for an unparsable server
     /// URL or any exception other than the two critical types.
     /// </summary>
@@ -611,6 +702,8 @@
         _windowsLogonIntentEvent = null;
         _reloadConfigurationEvent?.Dispose();
         _reloadConfigurationEvent = null;
+        _signalAcknowledgedEvent?.Dispose();
+        _signalAcknowledgedEvent = null;
     }
 
     private void TryQueueOnDispatcher(Action action)
@@ -622,11 +715,14 @@
             if (!Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
             {
                 _ = Dispatcher.BeginInvoke(action);
+                // Confirming only after the work is queued lets a sender that hears nothing
+                // conclude that this instance is shutting down.
+                _ = Volatile.Read(ref _signalAcknowledgedEvent)?.Set();
             }
         }
         catch (InvalidOperationException)
         {
-            // Primary instance is terminating.
+            // Primary instance is terminating, or its confirmation event is already disposed.
         }
     }
 }
